A category's Min and Max are accepted independently, so nothing stops a Min higher than its Max, such as Raw Meats Min 300 with Max 200. Workers stop gathering at Max. Nothing is ever released while stock is at or below Min. So the whole stock of that category becomes untouchable, and the only sign is behaviour that looks broken. I want a shared, opt-in General setting that keeps every category's Min at or below its Max. It should apply both to values read from the file and to later edits. With the setting off, everything behaves exactly as it does today.

Today AddCategory binds Min and Max into the same section with one shared AcceptableValueRange of 0 to 1000. Each value is clamped to that range on its own. The comment above the Max bind says plainly that the two are never compared, so a Min above Max is kept as configured. Read together, the two descriptions show why that pairing is bad. Max says workers stop gathering, farming, cooking, brewing or smelting once the settlement holds that many. Min says nobody takes items out while the settlement holds that many or fewer. Take Min 30 and Max 20. Stock settles at about 20 because workers stop there, and 20 is at or below 30, so nothing is ever taken. Residents, crafters and builders all lose access to that category, and nothing tells the user why.

The gap lives in this file, because this is where the pairs are bound and where the comment records the decision not to compare them. Rules reads cat.Min.Value and cat.Max.Value directly from Cfg.Categories. If the two values are consistent in the entries themselves, every reader gets consistent values with no change on its side. That is the main reason to fix it here and not in Rules. Teaching Rules to clamp on read would also mean the banner menu and the config manager keep showing a Min that is not really used.

The fix is a new General entry, ClampMinToMax, bound with the default false so that current behaviour does not change for anyone who does not opt in. I give it Order 55, just below EnableChestTags at 56, so it sits with the other shared switches and above the two local ones at 1 and 0. It gets the SyncNote like every other shared entry. The values it rewrites are synced values, so the switch deciding whether they get rewritten has to agree between server and clients. Otherwise a client could quietly alter values it has just received.

I add it to Synced, but at the very end, after PerItemOverrides, and not inside the block of General switches. ConfigSync walks Cfg.Synced. Appending keeps every existing entry at the position it has today. That probably matters if the sync pairs entries by position and not only by section and key, and it costs nothing either way.

For enforcement I hook SettingChanged on both entries of each CategoryConfig inside AddCategory, and on ClampMinToMax itself. The handler decides which side to move from which entry was edited. If the user raises Min past Max, they clearly want that reserve, so Max is pulled up to the new Min. If they lower Max below Min, they clearly want that cap, so Min drops to Max. A Min raised this way is always at most 1000 because of the range, so the new Max is always a legal value. The other option I considered was always lowering Min. That is simpler, but it would silently undo a Min edit the moment it is typed, which looks like the setting refusing input.

Values loaded from the file have no edit to go by. Bind therefore calls ReconcileAll once after every category and PerItemOverrides are bound, and ReconcileAll treats Max as the value to keep. Switching the option on at runtime runs the same pass, so an existing bad pair is repaired immediately and not at the next edit. Switching it off runs the pass as well, but Reconcile returns at once when the option is false, so turning it off never changes a value.

Max 0 means unlimited according to the Max description. Any Min is compatible with no cap, so Reconcile leaves the pair alone whenever Max is 0. Without this check, a Max of 0 with Min 10 would push Min to 0 or Max to 10. Either result would turn an unlimited category into a capped one or throw away the reserve. Min 0 needs no special case, because 0 is never above a Max.

Recursion is bounded. Writing c.Max.Value from the Min handler fires the Max handler, which then finds Min equal to Max and returns. Writing c.Min.Value fires the Min handler, which returns for the same reason. No write happens unless Min is strictly above a non-zero Max, and every write makes the two equal. Reconcile also returns when ClampMinToMax or either entry is still null. The option is bound before AddCategory runs, but the check keeps the handler harmless if a later reordering of Bind changes that.

Two worked examples. The first is Non-Food with Max set to 20 in the file and Min at its default of 30. Today both values load as 20 and 30 and the whole Non-Food stock is locked. With the option on, ReconcileAll at the end of Bind sets Min to 20 and Max stays 20. The second is Cooked & Baked at its defaults of Min 10 and Max 50, where the user types Min 80. Today that gives 80 and 50. With the option on, the Min handler raises Max to 80. With Max 0 and Min 500, both the old and the new code keep 0 and 500.

The comment over the Max bind becomes false and has to say that the pair is only compared when ClampMinToMax is on. The AddCategory summary also gains a sentence about the hooks. The new Reconcile and ReconcileAll methods get summaries in the file's style. The Synced documentation still holds, because entries are still listed in the order Bind adds them.

A test should load a config with Min above a non-zero Max and the option on, and check that Min equals Max after Bind. It should check that raising Min past Max raises Max to the same value and that lowering Max below Min lowers Min. It should check that a Max of 0 is never touched. It should also check that with the option off, a Min-above-Max pair survives unchanged, so the existing test expectations stay valid.

@@ -73,6 +73,7 @@
     public static ConfigEntry<bool> EnableChestTags;
     public static ConfigEntry<KeyCode> ChestTagModifier;
     public static ConfigEntry<bool> KeeperRespectsMeatCap;
+    public static ConfigEntry<bool> ClampMinToMax;
     public static ConfigEntry<string> PerItemOverrides;
 
     /// <summary>
@@ -196,6 +197,16 @@
                 "A Dump Chest tag makes it an inbox: no worker deposits into it and the storekeeper empties it completely " +
                 "(never a Private / Do-not-touch chest)." + SyncNote,
                 null, new ConfigurationManagerAttributes { Order = 56 }));
+        // Off by default so existing Min/Max pairs load exactly as before. Added to Synced after
+        // PerItemOverrides so the entries already in Synced keep their positions.
+        ClampMinToMax = cfg.Bind(GeneralSection, "ClampMinToMax", false,
+            new ConfigDescription(
+                "On: a category's Min is never allowed above its Max. Raising Min past Max raises Max with it; " +
+                "lowering Max below Min (or loading a file where Min is above Max) lowers Min to Max. " +
+                "A Max of 0 (unlimited) is never touched. Off: Min and Max are kept exactly as configured, even when " +
+                "Min is above Max, which keeps the whole stock of that category away from workers and residents." + SyncNote,
+                null, new ConfigurationManagerAttributes { Order = 55 }));
+        ClampMinToMax.SettingChanged += (sender, args) => ReconcileAll();
         // Left out of Synced: the key is per player, so each client keeps its own choice.
         ChestTagModifier = cfg.Bind(GeneralSection, "ChestTagModifier", KeyCode.LeftAlt,
             new ConfigDescription(
@@ -252,11 +263,17 @@
                 + "0 = no reserve / no cap. Values 0-50000." + SyncNote,
                 null, new ConfigurationManagerAttributes { Order = 10 }));
         Synced.Add(PerItemOverrides);
+        // Appended last so the positions of the entries already in Synced stay where they were.
+        Synced.Add(ClampMinToMax);
+
+        // Repairs Min/Max pairs read from the file. Does nothing while ClampMinToMax is off.
+        ReconcileAll();
     }
 
     /// <summary>
     /// Binds one category's Min and Max into that category's own section, records the pair in
-    /// Categories and adds both entries to Synced.
+    /// Categories and adds both entries to Synced. Both entries are hooked so that, while
+    /// ClampMinToMax is on, an edit never leaves Min above a non-zero Max.
     /// </summary>
     private static void AddCategory(ConfigFile cfg, Category cat, string section,
         int min, int max, string examples)
@@ -273,8 +290,8 @@
             "holds this many or fewer, and never take more than (stock - Min). 0 = no reserve. " +
             "Covers " + examples + "." + SyncNote,
             range, new ConfigurationManagerAttributes { Order = 2 }));
-        // Min and Max are bound independently and never compared here, so a Min above Max is kept
-        // as configured.
+        // Min and Max are bound independently. They are only compared by Reconcile, and only while
+        // ClampMinToMax is on; otherwise a Min above Max is kept as configured.
         c.Max = cfg.Bind(section, "Max", max, new ConfigDescription(
             "Cap: workers stop gathering, farming, cooking, brewing or smelting these items once the settlement holds " +
             "this many. 0 = unlimited. " +
@@ -286,5 +303,36 @@
         Categories[cat] = c;
         Synced.Add(c.Min);
         Synced.Add(c.Max);
+        c.Min.SettingChanged += (sender, args) => Reconcile(c, true);
+        c.Max.SettingChanged += (sender, args) => Reconcile(c, false);
+    }
+
+    /// <summary>
+    /// Runs Reconcile on every bound category, keeping Max and lowering Min where needed. Bind
+    /// calls this once after all categories are bound, and changing ClampMinToMax calls it again.
+    /// </summary>
+    private static void ReconcileAll()
+    {
+        foreach (var c in Categories.Values)
+            Reconcile(c, false);
+    }
+
+    /// <summary>
+    /// Does nothing unless ClampMinToMax is on, Max is above 0 and Min is above Max. Then the entry
+    /// that was just edited wins: an edited Min pulls Max up to it, otherwise Min drops to Max.
+    /// Either write makes the two equal, so the SettingChanged it fires returns at once.
+    /// </summary>
+    private static void Reconcile(CategoryConfig c, bool minEdited)
+    {
+        if (ClampMinToMax == null || !ClampMinToMax.Value || c.Min == null || c.Max == null)
+            return;
+        int min = c.Min.Value;
+        int max = c.Max.Value;
+        if (max == 0 || min <= max)
+            return;
+        if (minEdited)
+            c.Max.Value = min;
+        else
+            c.Min.Value = max;
     }
 }
